After a chat ban is accepted, the code that issued it cannot learn from the command when the ban ends. A popup showing that time must work it out again and may disagree with the stored ban. Let callers read the exact end time once the ban succeeds.

When the server accepts a ban, OnOkPartial adds _banTime to AppModel.ServerTime.UtcNow and passes the sum straight to SetBan. That sum is the moment the local chat data treats as the end of the ban, but it exists only as an argument. The duration sits in a private field, so whoever holds the command gets nothing back. The chat user popup creates this command with a default ban time, and it is the natural place to tell a moderator how long the member stays silenced.

A caller could add the duration to the clock itself, but it would read the clock at another moment. Take a one-hour ban sent at 12:00:00 and handled as a success at 12:00:05. The present lines store 13:00:05, while a caller that computes at sending time shows 13:00:00. With the new lines the stored value is still 13:00:05, and BanEnd on the command reads 13:00:05 as well. Exposing _banTime instead would leave the same gap, because the start moment is the part that callers lack. Reading the ban back from the alliance chat data probably works too, but it makes the caller search for something the command has just computed.

The value has no meaning before success, so BanEnd is a nullable DateTime that starts as null and has a private setter. A rejected ban should leave it null, since only the success handler assigns it. I read the clock once into a local, hand that to SetBan, and set BanEnd only after SetBan returns, so an exception there does not leave a time for a ban that was never stored. Fractions of a second survive: a 90.7 s ban gives an end 90.7 s after the handling moment. The input carries only whole seconds, so the server's own end may differ slightly, and the property's comment should say that this is the local end.

The constructor and the payload stay as they are, so existing callers need no change. A test should pin down that BanEnd is null before the response, and that after success it equals the time given to SetBan, using a fractional duration. It should also check that a refused ban leaves it null. It still has to be checked that the popup's own success callback runs after OnOkPartial, because BanEnd would read null there otherwise.

@@ -75,6 +75,16 @@
         /// </summary>
         private readonly TimeSpan _banTime;
 
+        /// <summary>
+        /// The end of the ban on the server clock, exactly as stored in the local chat data.
+        /// Null until the server has accepted the ban.
+        /// </summary>
+        /// <remarks>
+        /// This is the local end. The server gets only whole seconds and counts on its own, so
+        /// its end may differ slightly.
+        /// </remarks>
+        public DateTime? BanEnd { get; private set; }
+
         public AllianceChatBanUserCmd(long userId, AllianceChatRoomId room, TimeSpan banTime)
         {
             _banTime = banTime;
@@ -88,7 +98,12 @@
             // The local end is counted from the server time when the success is handled and uses
             // the full TimeSpan. For example, a 90.7 s ban ends 90.7 s after that moment.
             using (var user = AppModel.EditUser())
-                user.Alliance.Chat.SetBan(_input.Room, _input.UserId, AppModel.ServerTime.UtcNow + _banTime);
+            {
+                // The clock is read once, so BanEnd and the stored ban cannot differ.
+                var banEnd = AppModel.ServerTime.UtcNow + _banTime;
+                user.Alliance.Chat.SetBan(_input.Room, _input.UserId, banEnd);
+                BanEnd = banEnd;
+            }
         }
 
         public class Input
